When invoice documents are collected for export, a stored attachment whose type has no MIME entry, or whose content cannot be read back, is dropped without a trace. The export then goes out without a document the user wanted on it, and the calling code cannot warn anyone. Let callers of both collecting methods optionally find out which stored attachments were wanted but left out, including those from the email setup. Invoice attachments not flagged for the invoice are not wanted and should not be reported. Existing calls must compile unchanged and get the same results in the same order.

Three loops decide whether a stored attachment goes along with an invoice: one for the invoice's own attachments, one for those of the email setup, and one in CollectEmbeddedAttachments. Each asks whether the document type is a key in EmbeddedDocument.mimeCodeDictionary, then whether Read returns Succes and leaves _Data non-null. If either test fails the loop simply moves on. The comment in the invoice loop even says that failures are skipped without error. The two loops over invoice attachments first require the _Invoice flag as well.

Skipping is a sensible default, because one bad document should not stop an invoice from being exported. The trouble is that the outcome is invisible. The summary on CollectInvoiceAttachments says that an empty array means nothing qualified, which covers an invoice with nothing stored as well as one where every flagged document failed to read. CollectEmbeddedAttachments separates null from an empty list, but that list says nothing about what was dropped, and a partly filled list does not hint that anything is missing.

What I want is a way for the caller to receive the left-out records alongside the normal result. The methods are async, so an out parameter is not available. Changing the return type to something that carries both lists would break every existing call. An optional trailing parameter, a List of TableAddOnData that the method appends to and that defaults to null, keeps present call sites compiling and costs nothing to those who do not care. Callers probably need recompiling together with this assembly, since an optional parameter changes the compiled signature, but source calls stay valid.

I consider throwing on the first unreadable attachment and reject it. It would turn a missing side document into a failed export, and it would change what today's callers get. A status text is not much better, because this code would then have to choose wording. Handing back the record itself lets the caller decide how to present it, and the record still carries its _DocumentType, so a caller who wants to tell an unsupported type from a failed read can check that against the same dictionary.

The definition of skipped needs care. An invoice attachment without the _Invoice flag is not a failure: the flag is how the invoice loops decide that a document belongs on the invoice, so its absence means nobody asked for it. Reporting those would bury the real problems. I therefore keep the flag test in the two invoice loops, ahead of everything else, and report only what fails after it. Email setup attachments need no flag, as the comment there says, so every one that fails the type or read test counts as skipped.

With reporting, each of the three loops would need two failure branches, one for the type and one for the read, and each branch would need a null check on the list. That is the same logic written three times, with plenty of room for one copy to drift. I put the type test, the read and the reporting in one private helper, LoadAttachment, which returns true when the attachment is usable. The loops keep only what really differs between them: the flag test and what to do with a usable attachment.

The order of evaluation inside the helper has to match the present one. The dictionary test comes first and short-circuits, so an attachment with an unsupported type still causes no Read call. The read comes next, and _Data is inspected only after it succeeds. The loops still add each usable attachment as they reach it, so the fixed order described in the summary is kept. The list of skipped records fills in the same sequence, invoice attachments before email setup ones, and anything the caller already has in it stays there.

Take an invoice with four stored attachments and no email setup attachments. A is flagged, has a known type and reads back. B is flagged but has a type missing from the dictionary. C is flagged and has a known type, but Read returns something other than Succes. D is not flagged. Today the invoice loop contributes A alone and the caller learns nothing of B or C. With a list passed in, the loop still contributes A alone, and the list holds B and then C; D appears in neither place.

Take CollectEmbeddedAttachments on an invoice whose only attachment is B. It returns an empty list now and still does afterwards, but the skipped list then contains B, so the caller can tell this from an invoice whose only attachment is unflagged. An invoice with no attachments still gives null, and nothing is reported because nothing was tried.

Tests should pin down the four-attachment case for both methods, comparing the result with and without the list so that passing it never changes what is returned. A further case should give an email setup one unsupported and one unreadable attachment and expect both to be reported. I would also check that an unsupported type triggers no read, and that omitting the list while attachments fail raises no exception.

@@ -24,7 +24,12 @@
         /// flagged attachments, then the email setup's attachments. Every step only appends, so an
         /// empty array means nothing qualified.
         /// </summary>
-        public static async Task<TableAddOnData[]> CollectInvoiceAttachments(Torlatec.ClientTools.DataModel.DebtorInvoiceClient invoice, CrudAPI capi)
+        /// <param name="skipped">
+        /// Optional list that receives the stored attachments that were wanted but left out, because
+        /// their type has no MIME entry or their content could not be read.
+        /// </param>
+        public static async Task<TableAddOnData[]> CollectInvoiceAttachments(
+            Torlatec.ClientTools.DataModel.DebtorInvoiceClient invoice, CrudAPI capi, List<TableAddOnData> skipped = null)
         {
             var AttachmentList = new List<TableAddOnData>(5);
 
@@ -63,17 +68,11 @@
             {
                 foreach (TableAddOnData attachment in invoiceAttachments)
                 {
-                    // An invoice attachment must have its _Invoice flag set and a document type
-                    // present in the MIME code dictionary.
-                    if (attachment._Invoice && EmbeddedDocument.mimeCodeDictionary.ContainsKey(attachment._DocumentType))
+                    // An invoice attachment must have its _Invoice flag set. One without the flag
+                    // is not wanted on the invoice, so it is not reported as skipped either.
+                    if (attachment._Invoice && await LoadAttachment(capi, attachment, skipped))
                     {
-                        // Each query result is read individually. It is kept only when Read
-                        // returns Succes and _Data is non-null, and failures are skipped without
-                        // error.
-                        if (await capi.Read(attachment) == ErrorCodes.Succes && attachment._Data != null)
-                        {
-                            AttachmentList.Add(attachment);
-                        }
+                        AttachmentList.Add(attachment);
                     }
                 }
             }
@@ -109,13 +108,10 @@
                         foreach (TableAddOnData attachment in emailAttachments)
                         {
                             // Unlike invoice attachments, email setup attachments need no _Invoice
-                            // flag; the MIME type check alone decides.
-                            if (EmbeddedDocument.mimeCodeDictionary.ContainsKey(attachment._DocumentType))
+                            // flag, so every one that cannot be loaded is reported as skipped.
+                            if (await LoadAttachment(capi, attachment, skipped))
                             {
-                                if (await capi.Read(attachment) == ErrorCodes.Succes && attachment._Data != null)
-                                {
-                                    AttachmentList.Add(attachment);
-                                }
+                                AttachmentList.Add(attachment);
                             }
                         }
                     }
@@ -147,7 +143,28 @@
             }
         }
 
-        public static async Task<List<EmbeddedDocument>> CollectEmbeddedAttachments(Torlatec.ClientTools.DataModel.DebtorInvoiceClient invoice, CrudAPI capi)
+        /// <summary>
+        /// True when the attachment's type has a MIME entry and its content reads back. Otherwise
+        /// the attachment is added to skipped, if a list was supplied, and the result is false.
+        /// </summary>
+        private static async Task<bool> LoadAttachment(CrudAPI capi, TableAddOnData attachment, List<TableAddOnData> skipped)
+        {
+            if (EmbeddedDocument.mimeCodeDictionary.ContainsKey(attachment._DocumentType) &&
+                await capi.Read(attachment) == ErrorCodes.Succes && attachment._Data != null)
+            {
+                return true;
+            }
+
+            if (skipped != null)
+            {
+                skipped.Add(attachment);
+            }
+            return false;
+        }
+
+        /// <param name="skipped">Optional list that receives flagged attachments that were left out.</param>
+        public static async Task<List<EmbeddedDocument>> CollectEmbeddedAttachments(
+            Torlatec.ClientTools.DataModel.DebtorInvoiceClient invoice, CrudAPI capi, List<TableAddOnData> skipped = null)
         {
             // Returns null when the invoice has no attachments at all. If attachments exist but
             // none pass the filter, the result is an empty list instead, so callers must handle
@@ -161,12 +178,9 @@
 
             foreach (TableAddOnData attachment in invoiceAttachments)
             {
-                if (attachment._Invoice && EmbeddedDocument.mimeCodeDictionary.ContainsKey(attachment._DocumentType))
+                if (attachment._Invoice && await LoadAttachment(capi, attachment, skipped))
                 {
-                    if (await capi.Read(attachment) == ErrorCodes.Succes && attachment._Data != null)
-                    {
-                        EmbeddedDocList.Add(new EmbeddedDocument(attachment));
-                    }
+                    EmbeddedDocList.Add(new EmbeddedDocument(attachment));
                 }
             }
 
